The enemy's kill and drop handling has become hard to read and extend. The same world-to-screen conversion for score and drop icons is written out three times, the chapter-scaling formula is repeated for gold and treasure, and the choice of gold effect sits in the middle of the drop loop. The loop also uses the zero vector to mean "not computed yet" and bumps a counter that nothing reads. Please reorganise the drop and score-popup code so each of these concerns lives in one place. Every roll, reward, icon, index, effect and sound must stay exactly as it is.

When an enemy dies outside a multi fight, Hurt and DealDrop between them place UI elements and hand out rewards. In the non-mouse branch of Hurt, the score popup position is built inline. The code projects myTrans.position through Camera.main.WorldToScreenPoint, subtracts half the screen width and height, and multiplies by UIRoot.adjustment. DealDrop then repeats that same four-line block twice, once in the super-ammo branch (ids from 70300 up to 71000) and once in the ordinary-drop branch. Each copy is guarded by `center == Vector3.zero`. Three copies of a coordinate conversion invite drift: if the UI anchor ever changes, one of them will be missed.

The guard has a small flaw of its own. It uses the zero vector as a "not computed yet" marker, but zero is also a valid result. An enemy whose feet project exactly onto the screen centre gets its point recomputed on every success. That is harmless within one frame, because the value comes out the same, but it means the sentinel does not say what it means. A separate boolean states the intent directly, and the result does not depend on where the enemy stands.

The random-drop branch (ids of 71000 and above) computes its amount twice with the same shape: a ratio field times FightLevelModel's chapter plus a parameter field, cast to int. Only the field names differ between the money and treasure cases. The ordinary-drop branch carries a fifteen-line block that picks between gold_drop_one, gold_drop_more and gold_drop by the drop's num and then plays the golddrop sound. It ends with moneyOrJewel++, and that value is never read before the method returns. The counter is dead, and the effect choice clutters a loop whose real job is rolling and dispatching.

I want DealDrop to keep its loop and its three id ranges, so the shape that callers and subclasses rely on stays put. DealDrop stays protected, parameterless and void. The repeated pieces move out into small helpers next to it. GetDropScreenPos does the projection and centre offset and returns UI units. It is protected so that subclasses drawing their own popups can place them consistently. GetDropCenter takes the cached point and the flag by ref and computes the point only on the first call within a pass. AddSuperAmmo holds the increment, the clamp to 0..3 and the panel refresh. ScaleByChapter holds the ratio-times-chapter-plus-parameter formula. PlayGoldDropEffect takes the count and keeps the 1 / more-than-10 / otherwise thresholds and the sound.

A bigger restructuring, with one method per id range and DealDrop reduced to a dispatcher, is tempting. It would move almost the whole method for little gain, and it would separate the range tests from the comments that explain them. Keeping the branches in place and pulling out only the duplicated or noisy parts leaves the rolls readable exactly where they happen. I also considered feeding the money branch's effect through PlayGoldDropEffect. I decided against it: that branch always plays plain gold_drop whatever the amount. Passing, say, 16 coins through the shared helper would switch it to gold_drop_more, which would be a visible change.

In Hurt, the score popup now calls GetDropScreenPos directly. Its worked example moves into the helper's summary, because that is now where the arithmetic lives: on a 1280 by 720 screen, a point at (900, 500) becomes (260, 140) before scaling. DealDrop still computes its own icon point later in the same frame, so both stay identical to what they are today. I considered passing the popup's point into DealDrop, but that would change its signature for no real saving.

Order of operations has to stay the same, because Random.Range calls share one global sequence. In the super-ammo branch the roll still happens before CfgDrop lookup. In the ordinary branch the lookup still comes first and then the roll. The random branch's float roll is untouched. Within a success, the super-ammo grant and panel refresh still run before AddDrop, and in the ordinary branch AddDrop still runs before the gold effect. Only the inlined bodies become calls.

Take the drop list [70301, 0, 10010], where both non-zero entries succeed and 10010 is a gold drop with num 12. Today index becomes 1 for 70301: superAmmoNum goes up, the panel updates, center is computed, and AddDrop gets index 1. Index 2 is the zero slot and is skipped. Index 3 reuses center, AddDrop gets index 3, num 12 is greater than 10 so gold_drop_more plays with golddrop, and moneyOrJewel goes to 1 and is discarded. With the helpers the sequence is the same: index 1 and 3 reach the panel with one shared point, the same effect and sound play, and the only thing that disappears is the unread increment.

For a random drop with money_ratio 1.5, chapter 4 and money_parameter 10, the current line gives (int)(6 + 10) = 16. ScaleByChapter returns the same 16 for the same fields. The treasure path uses treasure_ratio and treasure_parameter in the same way. Both amounts still go into MouseFightLevelModel's totals and SelfModel's balance, followed by SaveBasicToMemory and the panel refresh. Those lines stay where they are, and so does the treasure tip text.

The edge cases for the gold thresholds are num 1, num 10 and num 11. Today 1 gives gold_drop_one, 10 falls through to gold_drop, and 11 gives gold_drop_more. The helper keeps `== 1` and `> 10` in the same order, so all three come out the same. The one small difference is that the helper reads num once and passes it in, where the current code calls intOf("num") up to twice. I expect a config read to return the same value each time, so the result is unchanged.

The super-ammo cap also has to survive the move. With superAmmoNum already at 3, a success still increments to 4 and Mathf.Clamp brings it back to 3, and the panel still refreshes. The drop icon still appears for that success, as it does now. AddSuperAmmo does not touch the icon. The branch calls it and then AddDrop, in that order.

The moneyOrJewel local stays declared at the top of DealDrop, because the random branch still writes and reads it for the gold and treasure amounts. Only the ordinary branch's increment goes away. A new hasCenter flag sits beside center, and center keeps its zero initialiser. Its value only matters once the flag is set.

The DealDrop summary needs one correction. It claims the icon point is computed at the first success, but random-table successes never touch it. The summary now says it is computed at the first success that shows an icon. The comments about the rate out of 10000 and the 25% example stay with their conditions. The gold-threshold explanation moves onto PlayGoldDropEffect's summary, since it would no longer sit next to any code in the loop.

A test for this should kill an enemy whose drop list mixes a zero slot, a super-ammo id, a random-table id and an ordinary gold id. It should check that AddDrop receives indices 1-based with the zero slot counted, and that every icon of one death shares one point. The point should equal the score popup's point from the same frame. It should also check the gold effect name for num 1, 10 and 11, and that superAmmoNum never goes above 3. A second case, in a mouse fight, should confirm that no score popup appears while drops are still rolled.

@@ -130,14 +130,8 @@
                 else if (!SelfModel.GetInstance().isMultiFight)
                 {
                     FightLevelModel.GetInstance().killMonsterScore += score;
-                    Vector2 pos = Camera.main.WorldToScreenPoint(myTrans.position);
-                    // The popup position is measured from the screen centre: on a 1280 by 720
-                    // screen, a point at (900, 500) becomes (260, 140) before it is scaled to UI
-                    // units.
-                    pos = new Vector2(pos.x - Screen.width * 0.5f,
-                                     pos.y - Screen.height * 0.5f);
-                    Vector3 screenpos = new Vector3(pos.x * UIRoot.adjustment, pos.y * UIRoot.adjustment, 0);
-                    MonoDropPanel.AddScoreDrop(score, screenpos);
+                    // The score popup appears at the same screen point as the drop icons.
+                    MonoDropPanel.AddScoreDrop(score, GetDropScreenPos());
                     GameLevel.remainMonsterCount--;
                     MonoFightInfoPanel.GetInstance().RefreshMonsterCount();
                     DealDrop();
@@ -173,7 +167,7 @@
         /// <summary>
         /// Rolls each entry of the config's drop list on its own. The drop panel receives each
         /// entry's position in the list, counted from 1, and the screen point for drop icons is
-        /// computed at the first success and reused for the rest.
+        /// computed at the first success that shows an icon and reused for the rest.
         /// </summary>
         protected void DealDrop()
         {
@@ -181,6 +175,7 @@
             DataAdapter cfgDrop;
             int random;
             Vector3 center = Vector3.zero;
+            bool hasCenter = false;
             int moneyOrJewel = 0;
             int index = 0;
             foreach (var item in arrDrop)
@@ -199,19 +194,8 @@
                     // A rate of 2500 succeeds on rolls 0 to 2499, which is 25%.
                     if (random < cfgDrop.intOf("rate"))
                     {
-                        int num = SelfModel.GetInstance().superAmmoNum;
-                        num++;
-                        SelfModel.GetInstance().superAmmoNum = Mathf.Clamp(num, 0, 3);
-                        MonoSuperAmmoPanel.GetInstance().UpdateSuperAmmoNum();
-                        // Vector3.zero marks that the icon position has not been computed yet.
-                        if (center == Vector3.zero)
-                        {
-                            Vector2 pos = Camera.main.WorldToScreenPoint(myTrans.position);
-                            pos = new Vector2(pos.x - Screen.width * 0.5f,
-                                             pos.y - Screen.height * 0.5f);
-                            center = new Vector3(pos.x * UIRoot.adjustment, pos.y * UIRoot.adjustment, 0);
-                        }
-                        MonoDropPanel.AddDrop(cfgDrop, center, index);
+                        AddSuperAmmo();
+                        MonoDropPanel.AddDrop(cfgDrop, GetDropCenter(ref center, ref hasCenter), index);
                     }
                 }
                 else if (item >= 71000)
@@ -227,7 +211,7 @@
                         // The amount is ratio times chapter plus parameter, truncated: ratio 1.5,
                         // chapter 4 and parameter 10 give 16. It goes into both the fight's
                         // running total and the saved player balance.
-                        moneyOrJewel = (int)(dadapter.floatOf("money_ratio") * FightLevelModel.GetInstance().chapter + dadapter.floatOf("money_parameter"));
+                        moneyOrJewel = ScaleByChapter(dadapter, "money_ratio", "money_parameter");
                         MouseFightLevelModel.GetInstance().totalMoney += moneyOrJewel;
                         SelfModel.GetInstance().gold += moneyOrJewel;
                         SelfModel.GetInstance().SaveBasicToMemory();
@@ -237,7 +221,7 @@
                     }
                     else
                     {
-                        moneyOrJewel = (int)(dadapter.floatOf("treasure_ratio") * FightLevelModel.GetInstance().chapter + dadapter.floatOf("treasure_parameter"));
+                        moneyOrJewel = ScaleByChapter(dadapter, "treasure_ratio", "treasure_parameter");
                         MouseFightLevelModel.GetInstance().totalTreasure += moneyOrJewel;
                         SelfModel.GetInstance().treasure += moneyOrJewel;
                         SelfModel.GetInstance().SaveBasicToMemory();
@@ -254,36 +238,79 @@
                     if (random < cfgDrop.intOf("rate"))
                     {
                         //生成掉落UI对象
-                        if (center == Vector3.zero)
-                        {
-                            Vector2 pos = Camera.main.WorldToScreenPoint(myTrans.position);
-                            pos = new Vector2(pos.x - Screen.width * 0.5f,
-                                             pos.y - Screen.height * 0.5f);
-                            center = new Vector3(pos.x * UIRoot.adjustment, pos.y * UIRoot.adjustment, 0);
-                        }
-                        MonoDropPanel.AddDrop(cfgDrop, center, index);
-                        // Gold drops pick an effect by count: exactly 1 uses the single-coin
-                        // effect, more than 10 the large one, and any other count the normal one.
+                        MonoDropPanel.AddDrop(cfgDrop, GetDropCenter(ref center, ref hasCenter), index);
                         if (cfgDrop.intOf("type") == (int)MonoDropItem.DropType.gold)
-                        {
-                            if (cfgDrop.intOf("num") == 1)
-                            {
-                                EffectManager.CreateEffect("gold_drop_one", myTrans.position);
-                            }
-                            else if (cfgDrop.intOf("num") > 10)
-                            {
-                                EffectManager.CreateEffect("gold_drop_more", myTrans.position);
-                            }
-                            else
-                            {
-                                EffectManager.CreateEffect("gold_drop", myTrans.position);
-                            }
-                            AudioManager.GetInstance().PlayOnce("golddrop");
-                        }
-                        moneyOrJewel++;
+                            PlayGoldDropEffect(cfgDrop.intOf("num"));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the enemy's position into UI units measured from the screen centre, where score
+        /// popups and drop icons appear: on a 1280 by 720 screen, a point at (900, 500) becomes
+        /// (260, 140) before it is scaled to UI units.
+        /// </summary>
+        protected Vector3 GetDropScreenPos()
+        {
+            Vector2 pos = Camera.main.WorldToScreenPoint(myTrans.position);
+            pos = new Vector2(pos.x - Screen.width * 0.5f,
+                             pos.y - Screen.height * 0.5f);
+            return new Vector3(pos.x * UIRoot.adjustment, pos.y * UIRoot.adjustment, 0);
+        }
+
+        /// <summary>
+        /// Returns the drop icon point, computing it on the first call of a DealDrop pass and
+        /// reusing it afterwards, so every icon of one death starts from the same place.
+        /// </summary>
+        private Vector3 GetDropCenter(ref Vector3 center, ref bool hasCenter)
+        {
+            if (!hasCenter)
+            {
+                center = GetDropScreenPos();
+                hasCenter = true;
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Adds one super ammo, capped at 3, and refreshes the super-ammo panel.
+        /// </summary>
+        private void AddSuperAmmo()
+        {
+            int num = SelfModel.GetInstance().superAmmoNum;
+            num++;
+            SelfModel.GetInstance().superAmmoNum = Mathf.Clamp(num, 0, 3);
+            MonoSuperAmmoPanel.GetInstance().UpdateSuperAmmoNum();
+        }
+
+        /// <summary>
+        /// Reads a random-drop amount as ratio times chapter plus parameter, truncated toward zero.
+        /// </summary>
+        private int ScaleByChapter(DataAdapter dadapter, string ratioKey, string parameterKey)
+        {
+            return (int)(dadapter.floatOf(ratioKey) * FightLevelModel.GetInstance().chapter + dadapter.floatOf(parameterKey));
+        }
+
+        /// <summary>
+        /// Plays the effect and sound for a gold drop of the given count: exactly 1 uses the
+        /// single-coin effect, more than 10 the large one, and any other count the normal one.
+        /// </summary>
+        private void PlayGoldDropEffect(int num)
+        {
+            if (num == 1)
+            {
+                EffectManager.CreateEffect("gold_drop_one", myTrans.position);
+            }
+            else if (num > 10)
+            {
+                EffectManager.CreateEffect("gold_drop_more", myTrans.position);
+            }
+            else
+            {
+                EffectManager.CreateEffect("gold_drop", myTrans.position);
+            }
+            AudioManager.GetInstance().PlayOnce("golddrop");
         }
 
         /// <summary>
